The per-type string cache in hknytr never lets go of an entry. Once a string passes its tscxou lifetime it can no longer be read, yet the string, its time and the Type key stay in memory until the same type is stored again. A type used once is held for as long as the cache lives.

Expired entries should leave the cache during ordinary reads and stores, without making every store expensive. While no lifetime is configured, nothing should be discarded. It is acceptable that raising the lifetime later no longer revives an entry that had already expired and been discarded.

The cache treats expiry purely as a question asked at read or write time. naixau compares the stored time plus tscxou with the current UTC time, and when the answer is stale, uwqhty simply returns null. Neither dictionary is touched on that path. The only thing that ever displaces an old string is uwqhtz assigning a new one under the same Type.

That is fine for types that keep coming back, but not for types that appear once. Each of those leaves a key and a string in values and the same key with a DateTime in timestamps, and nothing clears either. The key matters as much as the string: a strong reference to a Type also keeps alive whatever that Type belongs to, which is unwelcome if the assembly was meant to be unloadable. So the lifetime setting limits what callers can see, but not what the object holds.

Take a tscxou of 10 minutes, with type A stored at 12:00 and type B stored at 12:11. Under the present lines, the second store assigns B in both dictionaries and leaves A in both, although A stopped being readable at 12:10. A read of A at 12:11 returns null and still leaves it there. With the new lines, the store of B finds that 11 minutes have passed since the sweep made at 12:00, walks the entries, removes A and then adds B. If the read of A comes first, that read returns null as before and removes A itself.

I want both of those routes, because each covers a gap in the other. Removal on read is cheap and exact, but it only helps for a type somebody asks about again, and the one-off types are precisely those nobody asks about. Removal on store reaches the forgotten ones, but does nothing in a period when callers only read. A timer would cover a completely idle cache too, but it would bring a background thread and something to dispose of into a class that has neither. An idle cache does not grow, so I accept that it keeps its last entries until the next read or store.

Walking every entry on every store would turn a constant-time write into a linear one, so the sweep is limited by time. I keep the UTC time of the last sweep and skip the walk until at least tscxou has passed since then. The interval follows from the lifetime already configured, so no new setting is needed. The consequence is that an entry stored just after a sweep can still be fresh at the next one and go only at the one after, so it may linger for roughly two lifetimes while stores continue at a steady pace. That is a bound where today there is none.

The sweep time starts at DateTime.MinValue. With any ordinary lifetime, the first store therefore walks an empty or nearly empty dictionary and records the time. That costs almost nothing and avoids a separate "never swept" state.

Having two dictionaries with the same keys is awkward once removal exists. Today the pairing holds because both are written together; with removal in two places, each one would have to remember to clear both. I would rather fold the string and its time into one small private struct and keep a single dictionary of those. Then an entry is either wholly present or wholly absent, and each operation is one lookup, one assignment or one removal.

The case that needs most care is a null Settings or a null tscxou. naixau answers false for both, the same answer it gives for an expired entry, but the meaning differs: there is no lifetime to have passed. At present a string stored while tscxou is null becomes readable if a lifetime is set soon enough afterwards. If I treated every false from naixau as permission to remove, the first read under null settings would destroy that. So I pull the reading of the setting into one helper that says whether a lifetime exists, and both removal paths ask it first. naixau uses the same helper, so the two null checks live in one place.

Freshness itself stays with naixau, for the read path and for the sweep. It is protected and virtual, and hknyws derives from this class, so an override there is possible, though whether it has one still has to be checked. If the sweep did its own arithmetic, it could remove something that a subclass still calls fresh. Asking naixau for each key keeps one definition of stale. The comparison inside it is unchanged in meaning: stored time plus lifetime must be strictly later than now, so an entry exactly at its limit is stale.

There is one difference a caller can notice. Suppose A is stored at 12:00 under 10 minutes, read at 12:11, and tscxou is then raised to 30 minutes. A read at 12:12 gives the old string under the present lines, because the entry was only hidden. Under the new ones it gives null, because the read at 12:11 discarded it. I think that is the right outcome for something that had expired, and it cannot be avoided if expired entries are really to be let go. If nothing had removed A before the lifetime was raised, it would still be readable.

Odd lifetimes need a look too. With zero or a negative value nothing is ever fresh, and the sweep runs on each store, which keeps the dictionary down to the entry just stored. With an enormous value such as TimeSpan.MaxValue, adding it to a stored time overflows and throws today, and I leave that alone. The sweep's own interval check subtracts two dates instead of adding, so it brings no new overflow, and it skips the walk for such a value.

Locking does not change in shape. The comment on sync already says that naixau relies on its caller holding the lock; the sweep works under the same rule, and I extend the comment to say so and to cover the sweep time. Keys to remove are collected into a list before any removal, since changing a dictionary while enumerating it is not safe on every runtime. Settings can still be replaced by another thread between the freshness question and the lifetime question. The worst result is that a usable entry is dropped, which costs the caller one miss and never yields a wrong string.

Tests can observe most of this without reaching into private state, by using the lifetime itself as a probe. Store a string under a very short tscxou, let it pass, read it and get null, then raise tscxou to an hour and expect null again. For the sweep, let A expire, store B without reading A, raise the lifetime, and expect null for A and the string for B.

The opposite case deserves a test just as much: store with tscxou null, read and get null, set a lifetime of an hour, and expect the string to come back. Another should pin down that a second store within the lifetime is still ignored and that a store after it still replaces the value. The limit on how often the sweep runs is harder to check from outside; a derived test class that counts calls to naixau during a burst of stores would show that the walk is not repeated each time.

@@ -2,6 +2,8 @@
  * Caches one string per Type, with the UTC time it was stored, behind a single lock. naixau treats
  * an entry as fresh only while its stored time plus Settings.tscxou lies in the future. uwqhty
  * returns a value only while it is fresh, and uwqhtz writes only when no fresh entry exists.
+ * An expired entry is removed when uwqhty meets it, or by a sweep that uwqhtz runs at most once per
+ * tscxou. While no tscxou is set, nothing is removed.
  * yewtlx does not use this cache: it asks hknywi.kytmnu first and then the Fallback chain.
  */
 using System;
@@ -12,11 +14,29 @@
     internal abstract class hknytr : hknyvr, hknywh
     {
         /// <summary>
-        /// Holds the same keys as timestamps, since both are written together in uwqhtz.
-        /// </summary>
-        private Dictionary<Type, string> values;
-
-        private Dictionary<Type, DateTime> timestamps;
+        /// One cached string and the UTC time it was stored, kept together so that they are added
+        /// and removed as one.
+        /// </summary>
+        private struct CachedValue
+        {
+            public readonly string Text;
+
+            public readonly DateTime StoredAt;
+
+            public CachedValue(string text, DateTime storedAt)
+            {
+                this.Text = text;
+                this.StoredAt = storedAt;
+            }
+        }
+
+        private Dictionary<Type, CachedValue> entries;
+
+        /// <summary>
+        /// UTC time of the last sweep for stale entries. It starts at DateTime.MinValue, so the
+        /// first store under an ordinary tscxou sweeps.
+        /// </summary>
+        private DateTime lastSweep;
 
         /// <summary>
         /// Starts as a new hknyvq but can be set to null; naixau then reports every entry as stale.
@@ -24,8 +44,8 @@
         private hknyvq settings;
 
         /// <summary>
-        /// Guards both dictionaries. naixau reads timestamps without taking this lock, so callers
-        /// must already hold it.
+        /// Guards entries and lastSweep. naixau and RemoveStaleEntries use them without taking this
+        /// lock, so callers must already hold it.
         /// </summary>
         private object sync;
 
@@ -63,8 +83,7 @@
         public hknytr()
         {
             this.sync = new object();
-            this.values = new Dictionary<Type, string>();
-            this.timestamps = new Dictionary<Type, DateTime>();
+            this.entries = new Dictionary<Type, CachedValue>();
             this.settings = new hknyvq();
         }
 
@@ -83,12 +102,19 @@
                 // If tscxou is null, nothing is ever fresh, so this method always returns null.
                 if (!this.naixau(type))
                 {
+                    // Without a tscxou the entry has not expired and may become readable once one
+                    // is set, so it stays.
+                    TimeSpan expiration;
+                    if (this.TryGetExpiration(out expiration))
+                    {
+                        this.entries.Remove(type);
+                    }
                     return null;
                 }
-                string result;
-                if (this.values.TryGetValue(type, out result))
-                {
-                    return result;
+                CachedValue entry;
+                if (this.entries.TryGetValue(type, out entry))
+                {
+                    return entry.Text;
                 }
                 return null;
             }
@@ -108,8 +134,9 @@
                 {
                     return;
                 }
-                this.values[type] = value;
-                this.timestamps[type] = DateTime.UtcNow;
+                DateTime now = DateTime.UtcNow;
+                this.RemoveStaleEntries(now);
+                this.entries[type] = new CachedValue(value, now);
             }
         }
 
@@ -134,25 +161,63 @@
 
         protected virtual bool naixau(Type type)
         {
-            hknyvq current = this.Settings;
-            if (current == null)
+            TimeSpan expiration;
+            if (!this.TryGetExpiration(out expiration))
             {
                 return false;
             }
-            TimeSpan? expiration = current.tscxou;
-            if (!expiration.HasValue)
-            {
-                return false;
-            }
-            DateTime storedAt;
-            if (!this.timestamps.TryGetValue(type, out storedAt))
+            CachedValue entry;
+            if (!this.entries.TryGetValue(type, out entry))
             {
                 return false;
             }
             // Worked case: tscxou is 10 minutes and the value was stored at time T. At T+5min this
             // is true, so a get returns the value and a set is ignored. At T+11min it is false, so
-            // a get returns null and a set replaces the value.
-            return storedAt.Add(expiration.Value) > DateTime.UtcNow;
+            // a get removes the entry and returns null, and a set replaces the value.
+            return entry.StoredAt.Add(expiration) > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gives false when Settings or its tscxou is null. Nothing is fresh then, but nothing has
+        /// expired either, so no entry may be removed.
+        /// </summary>
+        private bool TryGetExpiration(out TimeSpan expiration)
+        {
+            TimeSpan? configured = null;
+            hknyvq current = this.Settings;
+            if (current != null)
+            {
+                configured = current.tscxou;
+            }
+            expiration = configured.GetValueOrDefault();
+            return configured.HasValue;
+        }
+
+        /// <summary>
+        /// Removes every entry that naixau calls stale. It walks the cache at most once per tscxou,
+        /// so that most stores do not pay for it.
+        /// </summary>
+        private void RemoveStaleEntries(DateTime now)
+        {
+            TimeSpan expiration;
+            if (!this.TryGetExpiration(out expiration) || now - this.lastSweep < expiration)
+            {
+                return;
+            }
+            this.lastSweep = now;
+            // Keys are collected first because the dictionary must not change while it is walked.
+            List<Type> stale = new List<Type>();
+            foreach (Type type in this.entries.Keys)
+            {
+                if (!this.naixau(type))
+                {
+                    stale.Add(type);
+                }
+            }
+            foreach (Type type in stale)
+            {
+                this.entries.Remove(type);
+            }
         }
     }
 }
